When the gaming app or another companion program is not installed where we expect, choosing an overclocking mode or launching the program does nothing. The user gets no feedback and cannot tell what went wrong. They should be told that the program was not found, and where it was looked for.

Today `ApplyOCMode` checks `File.Exists(GamingAppPath)` and returns at once if the file is missing. `LaunchApp` only calls `ProcessHelper.Launch(path)` inside an `if (File.Exists(path))`, and its comment says a missing file is ignored without any message. Both paths are built once from environment folders. So on a machine where the app sits somewhere else, or was never installed, a click that should start it or switch the overclocking mode has no visible effect. The cause is simply that neither method reports the failed check.

The file already imports `System.Windows`, so `MessageBox.Show` with `MessageBoxButton.OK` and `MessageBoxImage.Warning` is available with no new dependency. I could change both methods to return a bool and let callers decide. But they are public static members that the rest of the program probably calls as statements, and changing their signatures would push the reporting into every caller. A message shown at the point of failure, naming the exact path that was tried, fixes the gap where it starts.

The unknown-mode case in `ApplyOCMode` stays silent. An unrecognised name is a programming mismatch with the mode constants, not something the user can act on. Only the missing-executable branches get a message. `LaunchApp` is reshaped into an early-return guard so the message and the launch read clearly. Its comment, and the class header that says `ApplyOCMode` does nothing when the app is missing, must both be corrected. A null path in `LaunchApp` still fails `File.Exists`, so it now shows the message with an empty path instead of doing nothing. Callers that check `CheckXSplitExist` or `CheckDragonEyeExist` first will probably never see the message.

For example, with no file at `GamingAppPath`, `ApplyOCMode(GamingMode)` returns silently today. With the new lines it shows a warning that contains `GamingAppPath`, then returns without launching. `LaunchApp(DragonEyePath)` with DragonEye absent does nothing today; it now shows a warning naming that path. A test should confirm that an existing file still launches with no dialog, and that the unknown-mode case still returns quietly.

@@ -2,8 +2,8 @@
  * Locates three companion executables, launches them, and starts the first one with a command-line
  * switch that applies an overclocking mode. The paths are built once, from environment folders,
  * when the type initializes. CheckXSplitExist can later replace one of them with its fallback
- * location. ApplyOCMode maps a mode name to an OCType and then to an argument. It does nothing
- * when the app is missing or the name is unknown.
+ * location. ApplyOCMode maps a mode name to an OCType and then to an argument. When the app is
+ * missing it tells the user which path was tried; when the name is unknown it does nothing.
  */
 using GamingCenter.CtrlDaulMonitor;
 using GamingCenter.Helper;
@@ -57,6 +57,8 @@
         {
             if (!File.Exists(GamingAppPath))
             {
+                MessageBox.Show("The overclocking mode cannot be applied because the gaming app was not found at:\n" + GamingAppPath,
+                    "Overclocking", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -153,11 +155,15 @@
 
         public static void LaunchApp(string path)
         {
-            // A missing file is ignored without any message.
-            if (File.Exists(path))
+            // A missing file is reported to the user with the path that was tried.
+            if (!File.Exists(path))
             {
-                ProcessHelper.Launch(path);
+                MessageBox.Show("The application cannot be started because it was not found at:\n" + path,
+                    "Launch", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
+
+            ProcessHelper.Launch(path);
         }
 
         public static void SetWindowOnTop(string name)
